GetCaseAfterPreposition knows a preposition only in the exact spellings of its table. "Безо", "изо", "ото" and "из-подо" return an empty case value although "без", "из", "от" and "из-под" are known, and "из-за" set with a Unicode hyphen (U+2010) or non-breaking hyphen (U+2011) is lost the same way. Such forms are ordinary in literary text, and callers then treat the word as no preposition at all. They should give the same cases as the basic form. "Надо" should stay empty, since it mostly means "need", and abbreviations like "ЗАО" must not start matching.

GetCaseAfterPreposition upper-cases the incoming word and does a single exact lookup in m_PrepCases. If the key is there, the caller gets a fresh MorphCase with the stored value; otherwise it gets an empty one. So everything depends on the table holding the precise spelling found in the text. The genitive row holds БЕЗ, ИЗ, ИЗ-ЗА, ИЗ-ПОД and ОТ, but none of the longer forms these words take before certain consonant clusters. The next row does hold КО beside К, so the need for such forms is already recognised, just not carried through.

Take "безо". Today it becomes "БЕЗО", the lookup misses, and the result is empty, while "без" yields case 1. With the new lookup "БЕЗО" misses at first too, then the final О is dropped, "БЕЗ" is found, and the same case 1 comes back. For "из‑за" typed with U+2011 the present lookup compares a string whose third character is not the plain hyphen, so it misses; once that character is turned into "-", the key is exactly "ИЗ-ЗА" and case 1 is returned. The two steps also combine: "из‑подо" becomes "ИЗ-ПОДО", then "ИЗ-ПОД".

The obvious alternative is to add each long form to the rows, as was done for КО. That would work, but every form would be a second entry whose cases have to agree with the first, and the hyphen spellings would multiply the entries again. Deriving the form from its stem means the cases are always those of the basic word, by construction. I leave the existing long entries alone: the exact lookup still comes first, so any spelling that is in the table today gets precisely the value it has now.

Dropping a final О blindly would be too generous. Prepositions such as ДО, ОКОЛО and ВМЕСТО end in О themselves, but they are safe because they match exactly before any shortening is tried. The more interesting risk is abbreviations: "ЗАО" would shorten to "ЗА", which is probably listed further down the table. The fleeting О only ever follows a consonant, so I require that the letter before it is not a vowel, and IsCyrillicVowel already answers that. "ЗАО" has А in that position and is refused. A lone "О" is too short to be shortened, so the shortening never produces an empty key.

"Надо" needs a decision of its own. By the rule it is a form of "над", as in "надо мной", yet on its own it is nearly always the predicate "need". The method receives only a string and has no way to tell the two apart. At least one caller, in the dialogue analysis, passes the normal-case text of a token, and whether it has already established that the token is a preposition still has to be checked. Giving a case for every "надо" could mislead such code, so I keep the empty answer there and accept that the rare prepositional use stays unrecognised.

For the hyphens I limit myself to U+2010 and U+2011, the two characters that are hyphens in the strict sense. En and em dashes usually separate words rather than join them, and I don't want to read them as part of a preposition. The replacement is local to this lookup, so the text the caller holds is untouched.

Nothing changes in the signature or in how the result is built: a hit still returns a new MorphCase, and null still returns an empty one. The visible difference is that some words which used to give nothing now give cases, so code that tests for an empty value will take its preposition branch for them. That is the purpose, and the method's summary should say so, including the exception.

A test should pin that "безо", "изо", "ото" and "из-подо" equal the results for their stems, in lower and upper case, and that "из-за" gives the same value with all three hyphens. It should also hold the negative side: "надо", "ЗАО", an empty string and null all stay empty, while "до", "ко" and "около" keep their present values.

@@ -58,6 +58,20 @@
             return "АЕЁИОУЫЭЮЯІЇЄаеёиоуыэюяіїє".IndexOf(ch) >= 0;
         }
 
+        /// <summary>
+        /// Cuts the fleeting О that a preposition takes before some consonant clusters: "БЕЗО" gives
+        /// "БЕЗ", "ИЗО" gives "ИЗ". Null if there is no such О: it always follows a consonant, so
+        /// the abbreviation "ЗАО" is not taken for "ЗА".
+        /// </summary>
+        static string _withoutFleetingO(string word)
+        {
+            if (word.Length < 2 || word[word.Length - 1] != 'О')
+                return null;
+            if (IsCyrillicVowel(word[word.Length - 2]))
+                return null;
+            return word.Substring(0, word.Length - 1);
+        }
+
         public static bool IsLatinVowel(char ch)
         {
             // Y is counted as a vowel.
@@ -70,13 +84,16 @@
         static Dictionary<string, MorphCase> m_PrepCases;
 
         /// <summary>
-        /// Падежи, которые может иметь существительное после предлога
+        /// Падежи, которые может иметь существительное после предлога, в том числе после формы
+        /// с беглым О ("безо", "изо"). Для "надо" и для неизвестных слов значение пустое.
         /// </summary>
         public static MorphCase GetCaseAfterPreposition(string prep)
         {
             if (m_PrepCases == null)
             {
                 Dictionary<string, MorphCase> dic = new Dictionary<string, MorphCase>();
+                // Upper case, plain hyphen. A form with the fleeting О needs no entry of its own if
+                // its stem is here, see _findPrepCases.
                 string[] data = new string[] {
                     "БЕЗ,ДЛЯ,ДО,ИЗ,ИЗ-ЗА,ИЗ-ПОД,ОТ,У,ОКОЛО,ВОЗЛЕ,КРОМЕ,ПОСЛЕ,СРЕДИ,ВМЕСТО,ВОКРУГ,МИМО,ПРОТИВ,ВДОЛЬ,БЛИЗ,ВІД,БІЛЯ:1",
                     "К,КО,БЛАГОДАРЯ,СОГЛАСНО,НАВСТРЕЧУ:2",
@@ -101,9 +118,27 @@
                 m_PrepCases = dic;
             }
             MorphCase res;
-            if (prep != null && m_PrepCases.TryGetValue(prep.ToUpper(), out res))
+            if (prep != null && _findPrepCases(prep.ToUpper(), out res))
                 return new MorphCase(res.Value);
             return new MorphCase();
         }
+
+        /// <summary>
+        /// Looks an upper-case word up as it is, then without the fleeting О. The table must be
+        /// built already.
+        /// </summary>
+        static bool _findPrepCases(string word, out MorphCase res)
+        {
+            // Typeset texts may have the Unicode hyphens in "из-за" and "из-под".
+            word = word.Replace('\u2010', '-').Replace('\u2011', '-');
+            if (m_PrepCases.TryGetValue(word, out res))
+                return true;
+            // "НАДО" is far more often "need" than a form of "НАД", and the string alone does not
+            // tell them apart.
+            if (word == "НАДО")
+                return false;
+            string stem = _withoutFleetingO(word);
+            return stem != null && m_PrepCases.TryGetValue(stem, out res);
+        }
     }
 }
